Two tests in the services suite change static state and can leave it changed for whatever runs next. The rewarded video test switches the ad network's private started flag off through reflection and never puts it back. The pause test only unpauses on its last line, so a failed assertion leaves the scheduled notifications in place. The first purchase test already guards its static pay flag this way. These two tests should do the same, restoring the state whether they pass or fail. The video test should also confirm that videos work again once the flag is back.

The file already treats static state with care in one place. The purchase test sets `UnityPurchasing.payForTests`, and its comment says the finally block clears it so later tests are not paying. The quest test does the same for `Console.In` and `Console.Out`. Two other tests touch static state without that protection, and those are the gaps I want to close.

In `RewardedVideoGivesStars` the last block reaches into `AdNetwork` with `GetField("started", BindingFlags.Static | BindingFlags.NonPublic)` and calls `SetValue(null, false)`. The test ends there. Because the field is static, every later test in the same process starts with the ad network marked as not started, unless `Play` happens to reset it. Whether `Play` does that still has to be checked, and I would rather not depend on it. If one of the two assertions after the `VideoShow` fails, the flag stays false as well.

In `PausingSchedulesTheGiftNotifications`, `Host.Broadcast("OnApplicationPause", true)` fills `NotificationManager.Scheduled`. The matching `Broadcast(..., false)` comes only after four assertions. The time assertion allows two seconds either side of `DateTime.Today.AddDays(1).AddHours(8.8)`, so it is the kind of check that can fail near midnight. When any of those assertions fails, the game stays paused and the two notifications stay in the static list. The next test that counts `Scheduled` would then see leftovers that have nothing to do with its own work.

The fix follows the pattern the file already uses. For the video test I keep the `FieldInfo` in a local and read its current value before setting false. I restore that saved value in a finally block, not a hard-coded true. The value before the change is whatever the earlier successful videos ran with, so writing it back is right even if the flag is normally set some other way. I could instead have reset the flag in every `Play` constructor or in a shared fixture. That would mean changing the harness for the sake of one test. It would also hide the fact that this test is the one changing the flag.

For the pause test I leave the pause broadcast before a try block, put the four assertions inside, and send the unpause in finally. The existing `Assert.Empty(NotificationManager.Scheduled)` moves after the finally. It still checks that unpausing empties the list, and now it runs only after the unpause has really happened. A failure in the unpause itself would still surface, because that check sits outside the finally. The comment saying "Unpausing empties the list" stays true. I extend it to say the unpause runs even when an assertion fails.

Restoring the flag is only worth something if it actually brings videos back, so I add a short check after the finally. `VideoShow` should open "Reward" again, and `Collect` should add the doubled reward. Under the current lines the test ends with the flag false and 150 stars. Under the new lines the flag returns to its earlier value. The next `VideoShow` then opens "Reward", and since the doubler was restored earlier in the test, `Collect` pays 100 as the existing comment states. Stars go from 150 to 250 and the menu returns to "Main". This also guards against the save-and-restore silently failing.

For the pause test, when everything passes nothing changes in what is checked. The same two notifications, title, time and seven-day gap are asserted, and the list is still empty at the end. The difference shows only on failure. The list no longer keeps its two entries, and the game is no longer left paused.

The file's header comment lists the static state the suite manages. I add a sentence there so a reader knows the video and pause tests also clean up after themselves. No check is dropped or loosened. The only new assertions are the two after the flag comes back.

@@ -3,7 +3,8 @@
  * notification paths through a Play harness, checking GameControl fields, the open menu and
  * PlayerPrefs. Purchases only land while the static UnityPurchasing.payForTests flag is set. The
  * quest test swaps Console input to script the quest prompt and Console output to capture the
- * achievement text, then restores both.
+ * achievement text, then restores both. The video test puts back the ad network's private
+ * started flag and the pause test always unpauses, so neither leaves static state behind.
  */
 using System;
 using System.IO;
@@ -85,11 +86,27 @@
         play.Do("Collect");
         Assert.Equal(150, play.game.stars);
 
-        // Before the ad network has started, the video fails and gives nothing.
-        typeof(AdNetwork).GetField("started", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+        // Before the ad network has started, the video fails and gives nothing. The started flag is
+        // static, so the finally block puts back its old value even if an assertion fails.
+        FieldInfo started = typeof(AdNetwork).GetField("started", BindingFlags.Static | BindingFlags.NonPublic);
+        object wasStarted = started.GetValue(null);
+        started.SetValue(null, false);
+        try
+        {
+            play.Do("VideoShow");
+            Assert.Equal("Main", play.OpenMenu);
+            Assert.Equal(150, play.game.stars);
+        }
+        finally
+        {
+            started.SetValue(null, wasStarted);
+        }
+
+        // With the flag back, videos play again and the doubled reward takes 150 to 250.
         play.Do("VideoShow");
-        Assert.Equal("Main", play.OpenMenu);
-        Assert.Equal(150, play.game.stars);
+        Assert.Equal("Reward", play.OpenMenu);
+        play.Do("Collect");
+        Assert.Equal(250, play.game.stars);
     }
 
     [Fact]
@@ -147,13 +164,20 @@
     {
         new Play();
         // Pausing schedules two notifications. The first is at 08:48 tomorrow, which is 8.8 hours
-        // past midnight, and the second comes seven days later. Unpausing empties the list.
+        // past midnight, and the second comes seven days later. Unpausing empties the list; the
+        // finally block unpauses even if an assertion fails, so no notifications are left behind.
         Host.Broadcast("OnApplicationPause", true);
-        Assert.Equal(2, NotificationManager.Scheduled.Count);
-        Assert.Equal("Your free stars are ready!", NotificationManager.Scheduled[0].title);
-        Assert.Equal(DateTime.Today.AddDays(1).AddHours(8.8), NotificationManager.Scheduled[0].time, TimeSpan.FromSeconds(2));
-        Assert.Equal(TimeSpan.FromDays(7), NotificationManager.Scheduled[1].delay - NotificationManager.Scheduled[0].delay);
-        Host.Broadcast("OnApplicationPause", false);
+        try
+        {
+            Assert.Equal(2, NotificationManager.Scheduled.Count);
+            Assert.Equal("Your free stars are ready!", NotificationManager.Scheduled[0].title);
+            Assert.Equal(DateTime.Today.AddDays(1).AddHours(8.8), NotificationManager.Scheduled[0].time, TimeSpan.FromSeconds(2));
+            Assert.Equal(TimeSpan.FromDays(7), NotificationManager.Scheduled[1].delay - NotificationManager.Scheduled[0].delay);
+        }
+        finally
+        {
+            Host.Broadcast("OnApplicationPause", false);
+        }
         Assert.Empty(NotificationManager.Scheduled);
     }
 }
